Air-vent state during commissioning is only a bare true/false flag today. It survives StopVirtualOC, DisposeVirtualOC and the next StartVirtualOC, so a second run can start out looking as if venting were already underway. Callers also cannot tell when venting began or how long it has run. They cannot compare that against the scheduled air-bleed time, and they are not told when the HB starts or stops venting. Each virtual OC run should track its own air-vent session from a clean state, with start and stop times, elapsed and remaining time, and a notification on each change.

Today the class learns about air venting in one place, the OnMNetCommunication handler of the VirtualOcManager. The handler checks that a frame comes from the HB and is addressed to the virtual OC's own address. If the command is an air-vent control request, it sets CommissioningControlStatus to true or false. Nothing else is kept. There is no timestamp and no count, and no caller is told that anything happened. Its own comment says the value survives StopVirtualOC and DisposeVirtualOC. StartVirtualOC never touches it either, so a second commissioning run in the same object begins with whatever the first run left behind.

That stale state is the plainest defect. Say the first run ends while the HB still reports venting, or the OC is stopped before the HB sends its stop request. CommissioningControlStatus is then still true when the next StartVirtualOC runs. A UI that polls it would show venting as active before the HB has asked for anything. The fix is to reset it to false when a new virtual OC starts. That is a change callers will notice, so the doc comment has to say so.

The second gap is timing. The class already has GetScheduledTimeToAirBleed, which turns a port count into a duration. For 3 ports it gives 40 plus 15, rounded up to 60 seconds. Nothing relates that schedule to what the HB actually does. I want the session to record when venting started and when it stopped, and to count how often it started. From the start time I can give the elapsed time, and from the elapsed time and the schedule the remaining seconds. With 3 ports and venting that began 45 seconds ago, the remaining time is 60 minus 45, which is 15. Before venting begins it is the full 60, and once the schedule is passed it stays at 0 rather than going negative.

There is a latent crash in the handler as well. StartVirtualOC subscribes the handler and calls Start, and only assigns m_vocMng after Start returns; its own comment says so. If the manager reports a frame while Start is still running, the handler reads this.m_vocMng.OcAddress and dereferences null. The handler also calls this.HbAddress on every frame, which enumerates UnitInfoDict each time. To avoid both, StartVirtualOC can fix the HB address and the OC address in fields before Start is called, and the handler compares against those. The manager probably reports the same OC address it was started with, so the comparison means the same as before. The HB address is read once at start, and StartVirtualOC already reads it there to look up the capacity.

Threading matters here. The handler runs on whatever thread delivers the Mnet notification, and the new getters run on the caller's thread. The start time, stop time, count and a tracking flag are all set together, so I guard them with one lock object. CommissioningControlStatus is written only under that lock. Reading a bool outside the lock stays as safe as it is now.

I considered resetting the status after every change, and I considered treating each start request as a fresh start. The HB may well repeat its request while venting. If every repeated start reset the start time, the elapsed time would keep snapping back to zero. So a session changes only on a real transition. A start request while the status is false sets the start time, clears the stop time and raises the count. A stop request while the status is true sets the stop time. Anything else leaves the session untouched. The flag's observable value is the same as today in every case: a repeated true stays true, a repeated false stays false, and a request that parses to null changes nothing.

The notification is a public event that passes the new state. It fires only on those transitions, and it fires after the lock is released, so a subscriber can call the new getters without deadlocking against the handler. It starts with an empty handler like OnErrorReceived, so it never has to be null-checked. It is raised on the notification thread, and the doc comment says so; a UI subscriber will probably have to marshal back to its own thread.

StopVirtualOC ends the session. It clears the tracking flag, so frames arriving after the stop are ignored. If venting is still running, it records the stop time at that moment, which freezes the elapsed time instead of letting it grow forever after the OC is gone. I deliberately leave CommissioningControlStatus at its last value there. The existing comment promises that, and a caller may want to see that venting was still requested when the OC stopped. The stop time is what tells a finished run apart from a running one.

DisposeVirtualOC should also unsubscribe the handler from the manager before disposing it. Otherwise a late notification from a disposed manager could still reach the class. The tracking flag already guards against that, but detaching is the honest way to end the relationship. The OnErrorCodeReceived subscription I leave alone. It was added as a snapshot of this.OnErrorReceived, and removing that snapshot reliably would need the same delegate instance, which is outside this task anyway.

The reset in StartVirtualOC has to happen before Start, for the same early-frame reason. A start request that arrives during Start must land in the new session and not be wiped by a reset afterwards. It also has to come after the capacity lookup. If that lookup throws because getCapacity never recorded the HB, the previous session's data stays as it was and nothing is half-reset.

The elapsed-time rule has three cases. Before any start it is zero. While venting it runs from the start time to now. Once stopped, by the HB or by StopVirtualOC, it runs from the start time to the stop time. Because the stop time is cleared when venting starts again, a second run within the same session measures only that run, while the start count keeps counting all of them.

Two comments need updating to match: the class header, which says requests are simply tracked, and the comment on CommissioningControlStatus, which must now mention the reset in StartVirtualOC. The comments on StartVirtualOC and StopVirtualOC describe the new session steps, and the handler's comment notes that it uses the fixed addresses and ignores repeated requests.

A test should pin down several things. A status of true left from one run reads false right after the next StartVirtualOC. Two consecutive start requests give a count of 1 and an unchanged start time. A start followed by a stop raises the event twice, with true and then false. StopVirtualOC during venting freezes the elapsed time while the status stays true, and a request after StopVirtualOC changes nothing. GetAirVentRemainingSeconds(3) gives 60 before venting starts and 0 once 60 seconds or more have passed.

Under the present lines, a run where the HB sends start, then the OC is stopped, then restarted leaves CommissioningControlStatus true at the start of the second run, with no time information at all. Under the new lines the same sequence shows false after the restart, with a null start time, a count of 0 and an elapsed time of zero. The first run's start time and frozen stop time are available until that restart.

@@ -3,7 +3,8 @@
  * polling. It sorts the units by attribute and kisyu codes and reads HB capacities, which select
  * one of two configuration files. It then runs a VirtualOcManager at a vacant address from 51 to
  * 100 using that file. While the virtual OC runs, the class tracks air-vent control requests from
- * the HB and answers status and DIP switch queries through the manager's UnitManager. A nested
+ * the HB as a timed session that starts fresh with each virtual OC, and answers status and DIP
+ * switch queries through the manager's UnitManager. A nested
  * timer-driven monitor writes one CSV row per polling cycle of the HB and HS units. Expected
  * order: CreateUnitInfoHBC/CreateUnitInfoIC, getCapacity, StartVirtualOC, StartStatusMonitoring,
  * then DisposeVirtualOC, which stops the monitor before the manager.
@@ -44,6 +45,14 @@
         public event Action<int?> OnErrorReceived = errorCode => { };
 
         /// <summary>
+        /// Raised with true when the HB starts air venting and with false when it stops. It fires
+        /// only when CommissioningControlStatus actually changes, outside the session lock and on
+        /// the thread that delivers the Mnet notification. Like OnErrorReceived it starts with an
+        /// empty handler so it is never null.
+        /// </summary>
+        public event Action<bool> OnCommissioningControlChanged = isStarted => { };
+
+        /// <summary>
         /// The only two capacities that getConfigFilePath maps to a configuration file; any other
         /// capacity makes getCapacity return false.
         /// </summary>
@@ -380,6 +389,18 @@
             
             return (int)scheduledTime;
         }
+
+        /// <summary>
+        /// Seconds left until the scheduled air-bleed time for the given port count is reached,
+        /// measured against the current air-vent session. Before venting has started the full
+        /// scheduled time is returned, and the result never drops below 0.
+        /// </summary>
+        public int GetAirVentRemainingSeconds(int portCount)
+        {
+            int scheduledTime = this.GetScheduledTimeToAirBleed(portCount);
+            int elapsed = (int)this.GetAirVentElapsedTime().TotalSeconds;
+            return Math.Max(0, scheduledTime - elapsed);
+        }
         /// <summary>
         /// 試運転対象のHBユニットか
         /// </summary>
@@ -456,13 +477,73 @@
         }
 
         /// <summary>
-        /// Written only by the Mnet handler below: true after an air-vent start request, false
-        /// after a stop request. It keeps its last value across StopVirtualOC and DisposeVirtualOC.
+        /// Guards the air-vent session below, which is written on the Mnet notification thread
+        /// and read on the caller's thread.
+        /// </summary>
+        private readonly object m_airVentLock = new object();
+        /// <summary>
+        /// True from StartVirtualOC until StopVirtualOC; while false, air-vent requests are ignored.
+        /// </summary>
+        private bool m_isAirVentTracking;
+        private DateTime? m_airVentStartTime;
+        private DateTime? m_airVentStopTime;
+        private int m_airVentStartCount;
+        /// <summary>
+        /// Addresses the Mnet handler matches frames against. They are fixed when the virtual OC
+        /// starts, so the handler depends neither on m_vocMng being stored yet nor on UnitInfoDict.
+        /// </summary>
+        private int m_vocHbAddress;
+        private int m_vocOcAddress;
+
+        /// <summary>
+        /// Written by the Mnet handler below: true after an air-vent start request, false after a
+        /// stop request. StartVirtualOC resets it to false, and it keeps its last value across
+        /// StopVirtualOC and DisposeVirtualOC.
         /// </summary>
         public bool CommissioningControlStatus
         {
             private set;
             get;
+        }
+
+        /// <summary>
+        /// Time at which the latest air-vent run began, or null if venting has not begun since the
+        /// virtual OC was started.
+        /// </summary>
+        public DateTime? AirVentStartTime
+        {
+            get { lock (this.m_airVentLock) return this.m_airVentStartTime; }
+        }
+
+        /// <summary>
+        /// Time at which air venting ended, either by a stop request from the HB or by
+        /// StopVirtualOC while venting; null while venting is running or before it has begun.
+        /// </summary>
+        public DateTime? AirVentStopTime
+        {
+            get { lock (this.m_airVentLock) return this.m_airVentStopTime; }
+        }
+
+        /// <summary>
+        /// Number of times the HB has started air venting since the virtual OC was started.
+        /// </summary>
+        public int AirVentStartCount
+        {
+            get { lock (this.m_airVentLock) return this.m_airVentStartCount; }
+        }
+
+        /// <summary>
+        /// Length of the latest air-vent run: up to now while it is running, up to the stop time
+        /// once it has ended, and zero before it has begun.
+        /// </summary>
+        public TimeSpan GetAirVentElapsedTime()
+        {
+            lock (this.m_airVentLock)
+            {
+                if (this.m_airVentStartTime == null) return TimeSpan.Zero;
+                DateTime end = this.m_airVentStopTime ?? DateTime.Now;
+                return end - this.m_airVentStartTime.Value;
+            }
         }
 
         /// <summary>
@@ -479,11 +560,28 @@
 
         /// <summary>
         /// Needs getCapacity to have stored an entry for the current HbAddress, or the indexer
-        /// throws; a capacity other than 350 or 500 sends a null path to Start.
+        /// throws; a capacity other than 350 or 500 sends a null path to Start. A new air-vent
+        /// session begins here: CommissioningControlStatus is reset to false and the previous
+        /// session's times and count are cleared before the manager is started.
         /// </summary>
         public void StartVirtualOC(int ocAddress, Action startupCompletedCallback, Action startupTimedOutCallback)
         {
-            string configFilePath = this.getConfigFilePath(this.setHbToCapacityDict[this.HbAddress]);
+            int hbAddress = this.HbAddress;
+            string configFilePath = this.getConfigFilePath(this.setHbToCapacityDict[hbAddress]);
+
+            // The session is reset and armed before Start, because the manager may report frames
+            // before Start returns and m_vocMng is stored.
+            lock (this.m_airVentLock)
+            {
+                this.m_vocHbAddress = hbAddress;
+                this.m_vocOcAddress = ocAddress;
+                this.CommissioningControlStatus = false;
+                this.m_airVentStartTime = null;
+                this.m_airVentStopTime = null;
+                this.m_airVentStartCount = 0;
+                this.m_isAirVentTracking = true;
+            }
+
             var vocMng = new VirtualOcManager(this.m_mtLib);
             // Inside the declaring class this reads the current delegate, so only handlers
             // subscribed to OnErrorReceived before this call are forwarded to the manager.
@@ -498,30 +596,59 @@
         private void m_vocMng_OnMNetCommunication(object sender, UnitControlNotifyCommandEventArg e)
         {
             // Reacts only to air-vent control requests sent from the HB to the virtual OC's own
-            // address; frames between other units are ignored.
-            if (e.Frame.Sa == this.HbAddress && e.Frame.Da == this.m_vocMng.OcAddress &&
+            // address; frames between other units are ignored. The addresses fixed by
+            // StartVirtualOC are used, so a frame reported before m_vocMng is stored is handled too.
+            if (e.Frame.Sa == this.m_vocHbAddress && e.Frame.Da == this.m_vocOcAddress &&
                 MnetCommandsAnalyzer.IsExpectedCommand(e.Frame.Command.ToString(), MnetSendCommands.AirVentCtrlReq))
             {
                 bool? isStart;
                 MnetCommandsAnalyzer.AirVentControlReq(e.Frame.Command.ToString(), out isStart);
-                // A request that parses to null leaves CommissioningControlStatus unchanged.
-                if (isStart == true)
-                {
-                    this.CommissioningControlStatus = true;
-                }
-                else if (isStart == false)
-                {
-                    this.CommissioningControlStatus = false;
-                }
+
+                // A request that parses to null, or that repeats the current state, leaves the
+                // session unchanged, so a repeated start request does not restart the timing.
+                bool? changedTo = null;
+                lock (this.m_airVentLock)
+                {
+                    if (!this.m_isAirVentTracking) return;
+
+                    if (isStart == true && !this.CommissioningControlStatus)
+                    {
+                        this.CommissioningControlStatus = true;
+                        this.m_airVentStartTime = DateTime.Now;
+                        this.m_airVentStopTime = null;
+                        this.m_airVentStartCount++;
+                        changedTo = true;
+                    }
+                    else if (isStart == false && this.CommissioningControlStatus)
+                    {
+                        this.CommissioningControlStatus = false;
+                        this.m_airVentStopTime = DateTime.Now;
+                        changedTo = false;
+                    }
+                }
+
+                // Raised outside the lock so a subscriber may read the session without blocking.
+                if (changedTo.HasValue) this.OnCommissioningControlChanged(changedTo.Value);
             }
         }
 
         /// <summary>
         /// Stops the virtual OC but keeps the manager, so its error state and 7-segment display
-        /// remain readable until DisposeVirtualOC.
+        /// remain readable until DisposeVirtualOC. The air-vent session is closed as well: later
+        /// requests are ignored, and a run still in progress gets its stop time now, which freezes
+        /// the elapsed time while CommissioningControlStatus keeps its last value.
         /// </summary>
         public void StopVirtualOC()
         {
+            lock (this.m_airVentLock)
+            {
+                this.m_isAirVentTracking = false;
+                if (this.m_airVentStartTime != null && this.m_airVentStopTime == null)
+                {
+                    this.m_airVentStopTime = DateTime.Now;
+                }
+            }
+
             if (this.m_vocMng != null)
             {
                 this.m_vocMng.StopVirtualOC();
@@ -537,6 +664,8 @@
             if (this.m_vocMng == null) return;
             this.StopStatusMonitoring();
             this.StopVirtualOC();
+            // Detached before disposal so a late notification cannot reach the handler.
+            this.m_vocMng.OnMNetCommunication -= this.m_vocMng_OnMNetCommunication;
             this.m_vocMng.DisposeVirtualOC();
             this.m_vocMng = null;
         }
